Checking a procedure name should reject names that cannot be valid before asking the database. Today a blank name, or a dotted name with an empty side such as "pkg." or ".proc", is sent as is and quietly comes back as "not found". The in-memory `IsExist` check can even report a blank name as found. Such inputs should return false, and the database check should record why.

`validateOneProcedure` binds `nameOnSite.ToUpper().Trim()` as `procName`. It then runs the package query if the name contains a dot and the global query otherwise, and reads the scalar as a count. Nothing checks what is left after trimming. An input of "   " is bound as an empty string and the global query runs. Oracle most likely treats that as NULL, so the count is 0. The caller gets false and `errorList` holds no hint that the input itself was the problem. A name like "pkg." or ".proc" has a dot, so it is sent to the package query as "PKG." or ".PROC". That name has no procedure part or no package part, so it cannot match anything. It still costs a round trip and again fails silently.

I want to reject these inputs in `validateOneProcedure` before any parameter is built or any query runs. A name that is empty after trimming adds a message to `errorList` and returns false. A dotted name is split on '.', and if any part is empty after trimming, that also adds a message and returns false. The check goes here rather than in `isExistsProcedure` for two reasons. This method already decides the query from the name's shape. It is also inside the caller's try block, so a null `nameOnSite` still throws from `Trim()` and ends up in `errorList` as it does today. Names that are well formed today keep working exactly as before. "pkg.proc", "schema.pkg.proc" and " pkg . proc " all have non-empty parts, and the bound value still comes from the same `ToUpper().Trim()` line.

`IsExist` has a related edge case. It compares `ToString().Trim().ToUpper()` of each row's procedures cell with the trimmed, upper-cased name. A DBNull cell turns into "", and so does a cell of only spaces. So `IsExist("  ")` returns true whenever such a row exists, which is wrong for a name lookup. I add a short check before the loop: a non-null name that is blank after trimming returns false. I keep the null test explicit on purpose. Today a null name on an empty table returns false without touching `name`, and only throws once there is a row to compare. Computing the trimmed name up front would change that, so I leave the loop's comparison as it is.

With the new lines, `isExistsProcedure(con, path, "pkg.")` returns false and `errorList` gains "Procedure name 'pkg.' has an empty package or procedure part". No query runs. Before, the package query ran with "PKG." and nothing was recorded. `isExistsProcedure(con, path, "  ")` now records "Procedure name is empty" instead of running the global query with "". In a table with one row whose procedures cell is null, `IsExist(" ")` now gives false where it gave true. `IsExist(" foo ")` on a row holding "FOO" still gives true.

Tests should cover a blank name and the names "pkg.", ".proc" and "pkg..proc" in the database check: each should return false and leave exactly one message, without executing a command. A normal dotted name should still reach the package query. For `IsExist`, they should cover a blank name against a row with a null cell, a null name on an empty table still returning false, and case- and space-insensitive matching staying intact.

@@ -79,6 +79,23 @@
         {
             bool result = false;
             String errMsg = null;
+            // Names that cannot be valid are rejected without a database round trip: a blank name,
+            // or a dotted name with an empty package or procedure part such as "pkg." or ".proc".
+            String trimmedName = nameOnSite.Trim();
+            if (trimmedName.Length == 0)
+            {
+                errorList.Add("Procedure name is empty");
+                return result;
+            }
+            if (trimmedName.Contains("."))
+            {
+                String[] nameParts = trimmedName.Split('.');
+                if (nameParts.Any(p => p.Trim().Length == 0))
+                {
+                    errorList.Add(String.Format("Procedure name '{0}' has an empty package or procedure part", trimmedName));
+                    return result;
+                }
+            }
             List<OracleParameter> parList = new List<OracleParameter>();
             OracleParameter oraPar = new OracleParameter("procName", OracleType.VarChar);
             // The bound procName value is upper-cased and trimmed, so " pkg.proc " is sent as
@@ -126,6 +143,11 @@
         public bool IsExist(string name)
         {
             bool result = false;
+            // A blank name never matches, even a row whose procedures cell is null or only spaces.
+            if (name != null && name.Trim().Length == 0)
+            {
+                return result;
+            }
             // Linear scan that stops at the first match; an empty table gives false.
             foreach (DataRow dataRow in Rows)
             {
